Every workflow value after `ConsumerDepositIndividualApplication = 30`, from `ConsumerDepositIndividualApplicant` through to `CD`, is decided only by its position in the list. Adding or moving a consumer deposit member therefore silently renumbers everything below it, including `Standard` and the saved application kinds `SDT`, `MP`, `OMNIBUS` and `CD`. A number that already means one workflow would then mean another, with no compiler complaint.

Make these values independent of declaration order. Every member must keep the number it has today, and the comments should tell maintainers how to number a new member there. Earlier members are out of scope.

The enum mixes explicit and implicit values, and its summary states the C# rule that an implicit member is its predecessor's value plus one. In the last part of the list, only `ConsumerDepositIndividualApplication` has a stated number, which is 30. The eight consumer deposit members after it count up to `ConsumerDepositTeen` at 38. `Standard` then becomes 39, and `SDT`, `MP`, `OMNIBUS` and `CD` become 40, 41, 42 and 43. Thirteen values therefore hang on one constant and on nobody disturbing the order.

The numbers are right today, so the fault is in how they are produced. These members belong to three different groups: the consumer deposit workflows, the self-directed `Standard` flow, and the kinds a saved workflow can have. The natural place for a new consumer deposit member is inside or at the end of its own group, and that is exactly where it shifts the other two groups. Nothing in the lines near `Standard` or `SDT` says that their numbers depend on the deposit members.

Take a new member placed directly after `ConsumerDepositTeen` without a number. Under the present lines it receives 39, `Standard` moves to 40, and the four kinds move to 41 through 44. A stored 40, which means `SDT` today, would then read as `Standard`. With every number written out and the new member given 44, `Standard` is still 39, `SDT` is still 40 and `CD` is still 43, so the stored 40 keeps its meaning.

Pinning only the group starts would be smaller, for example `Standard = 39` and `SDT = 40`, in the way 30 already anchors the deposit group. That protects the later groups but not the deposit group itself. An unnumbered member placed after `ConsumerDepositMinor`, which is 35, would still push `ConsumerDepositIndividualTrust` from 36 to 37. It would also push `ConsumerDepositTeen` from 38 to 39, where it would equal `Standard`. I therefore write the number on all thirteen members. I also decide against moving the groups to widely spaced ranges, because that changes existing values, which is the very thing to prevent.

Explicit numbers do not rule out every mistake. C# allows two enum members to share a value, so an unnumbered member after `ConsumerDepositTeen = 38` would get 39 and be indistinguishable from `Standard`. The comments have to carry that rule: a new member in this part takes a number above the highest one in use. I put the rule in the enum summary, and I repeat the consequence at the deposit group and at the kinds, where someone is most likely to add a member.

For callers nothing changes. The names, their order and their numbers all stay the same. The application detail view model compares its workflow with `WorkflowEnum.SDT`, `WorkflowEnum.OMNIBUS` and `WorkflowEnum.CD`, and those comparisons see 40, 42 and 43 as before. Such comparisons by name would survive a renumbering within one build. The exposure lies wherever the number itself travels, such as stored state or an assembly compiled separately, since enum constants are copied into the code that uses them. Whether the number is actually persisted still has to be checked, but the kinds are documented as describing a saved workflow, so it probably matters.

I leave the members before `ConsumerDepositIndividualApplication` as they are. The summary's sentence about implicit values remains true for them, so I keep it and say where the fully numbered part begins. The longest stretch without a second anchor is this last one, and it is also where separate groups are chained together, so it is the part worth settling first.

A test should compare each of the fourteen names from `ConsumerDepositIndividualApplication` to `CD` with its literal number, 30 through 43, so that an accidental renumbering fails by name. A second check should assert that all values of the enum are distinct, because the compiler accepts duplicates. Together they cover both a shifted value and a new member that lands on a number already taken.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// Explicit and implicit values are interleaved and do not follow declaration order. An
-    /// implicit member is its predecessor's value plus one.
+    /// implicit member is its predecessor's value plus one. From
+    /// ConsumerDepositIndividualApplication on, every member states its own value, so that its
+    /// number does not depend on its position. A member added in that part must also state its
+    /// value, and takes a number above the highest one in use.
     /// </summary>
     public enum WorkflowEnum
     {
@@ -56,28 +59,32 @@
 
         /// <summary>
         /// The consumer deposit members run from 30 to 38, ending with ConsumerDepositTeen at 38.
+        /// The next number, 39, belongs to Standard, so a further consumer deposit member cannot
+        /// simply continue the run.
         /// </summary>
         ConsumerDepositIndividualApplication = 30,
-        ConsumerDepositIndividualApplicant,
-        ConsumerDepositApplicantWithSecondary,
-        ConsumerDepositApplicationWithSecondary,
-        ConsumerDepositJoint,
-        ConsumerDepositMinor,
-        ConsumerDepositIndividualTrust,
-        ConsumerDepositSecondaryTrust,
-        ConsumerDepositTeen,
+        ConsumerDepositIndividualApplicant = 31,
+        ConsumerDepositApplicantWithSecondary = 32,
+        ConsumerDepositApplicationWithSecondary = 33,
+        ConsumerDepositJoint = 34,
+        ConsumerDepositMinor = 35,
+        ConsumerDepositIndividualTrust = 36,
+        ConsumerDepositSecondaryTrust = 37,
+        ConsumerDepositTeen = 38,
         /// <summary>
         /// The menu's enrollment opens the standard (self-directed) flow for it; every other
         /// workflow opens the managed one.
         /// </summary>
-        Standard,
+        Standard = 39,
 
         /// <summary>
         /// The kinds of application a saved workflow is (standard deposit, managed portfolio, both, certificate of deposit).
+        /// They are fixed at 40 to 43 and must keep these numbers when members are added above
+        /// or below them.
         /// </summary>
-        SDT,
-        MP,
-        OMNIBUS,
-        CD
+        SDT = 40,
+        MP = 41,
+        OMNIBUS = 42,
+        CD = 43
     }
 }
